Editing In in the curve panel does not really take effect. Typing a new In redraws nothing. Even when a redraw does happen, through an Ii step or through restoring a saved curve, the point set, keypoint layout and arc radii are still picked for the In from curveName.XML rather than the In being shown. Radii and the Ii unit label set for one In also stay behind after a reload. I want a changed In to redraw the curve when Enter is pressed in its box or the box loses focus, using the point set, layout, radii and unit that belong to that In.

Today the In box is passive. The only handlers hooked up in initPanel are the two Ii step buttons. Any In the user types is read only later, when initParasFromControls runs, and that happens only on an Ii step or in Set. For frames below 600 the step buttons are probably disabled, so on those frames a typed In is never drawn at all during editing.

The deeper problem is in how initCurve reloads the data. It saves In and Ii, calls InitParasFromXml, then puts the saved values back. InitParasFromXml overwrites In with the file value before the frame switch runs, and the switch computes thisIn from that. So the choice between h7_2, h7_1a and h7_1b for the 100-H family, n8 against n6_2 and n5_1 against n5_2 for the small frames, and n9_1 against n9 for 100-HBN always follows the file's In. The panel's In is restored only afterwards and used just to scale X. A curve whose file In is 40 but which is shown at In 20 gets the h7_1a points, the type_2 layout and both radii at Math.Log10(5). Those points are then scaled by 20, so the drawn curve belongs to neither rating.

I want the load to stop touching In and Ii when initCurve calls it. I split InitParasFromXml into a thin public wrapper around a private loadFromXml(bool readValues). The wrapper passes true, so the constructor and any outside caller still get In and Ii from the file, exactly as now. initCurve passes false, and the hold-and-restore of In and Ii goes away. The switch already reads thisIn from the In field. With readValues false, that field is the panel's In at the moment the switch runs, so the point set follows it without touching the switch itself. I keep the public name and signature of InitParasFromXml unchanged, because other parts of the program may call it.

One case in the switch does depend on the file value. For the 800 frames the unit label is the localized string when Ii is below 100 and "A" otherwise. Before, that test saw the file's Ii because the load had just overwritten it. Once the load keeps the panel's Ii, the same test would follow the box instead. That is a change the task does not ask for. So I parse the file's Ii into a local fileIi on every load, before the readValues check, and the 800 case tests fileIi. The parse sits on the line right after SelectSingleNode, so the existing comment about a null node throwing on the next line stays true.

Once the point set can change between loads, the radius field becomes a real problem. It is initialised once, and several cases overwrite one or both entries. For 100-H, In of 30 or less sets only radius[0] to Math.Log10(20), while a larger In sets both to Math.Log10(5). Going from In 40 to In 20 would therefore keep radius[1] at Math.Log10(5) instead of the default Math.Log10(25). Before this, the same frame always took the same branch, so the leftover value never showed. I reset both radii to Math.Log10(10) and Math.Log10(25) at the top of each load, the same values as the field initializer, and fix the field comment that says overwritten radii survive reloads.

The Ii unit label has the same kind of leftover. The 100-HBN case sets it to "A" for In of 63 or less and leaves it alone otherwise. Moving from 63 to 80 would keep "A" on the n9 curve. I capture the panel's starting label content in a new field, defaultIisLabel, at the start of the constructor. That works because the MCCB_Panel is created by its field initializer and so already exists there. Each load puts this content back before the switch, and cases that never touch the label keep showing whatever the panel started with, as before. The cases for 630 and up either set the label on every load or never touch it, so for them the reset changes nothing.

For applying a new In I considered a TextChanged handler. It would redraw on every keystroke, though, and half-typed values such as "2" on the way to "25" would flip the point set and move the connection line, whose free end is random on each redraw. Enter and LostFocus match how a value is committed in a form like this. Both handlers call one private applyIn method. applyIn reads the box through Tools.GetNumber with the current In as fallback, the same call initParasFromControls makes. If the result equals the current In it returns without a redraw, so tabbing through the box does not jump the connection line. If the result is zero or negative it puts the current In back in the box and stops, because the X scaling would give zero or negative values and Math.Log10 cannot place them on the axis. Otherwise it runs initParasFromControls and initCurve, the same pair Button_Click uses.

Set needs no change of its own. It writes the saved box text, calls initParasFromControls and then initCurve. Since initCurve now loads with the panel's In, a restored curve is drawn with the point set of its saved In rather than its file In. Callers will notice this: restoring a 100-H curve saved at In 20 now draws h7_2. Setting box text from code raises neither KeyDown nor LostFocus, so restoring does not trigger an extra redraw. The Ii step path changes the same way: it already re-reads In from the box, and now the point set follows that In too.

Here is an example with a "100-H" alias and a file In of 40. Under the present code, typing 20 and pressing Enter does nothing. After a Set with In "20", the curve uses h7_1a, type_2 and radii of Math.Log10(5) for both arcs, with X scaled by 20. Under the new code, pressing Enter redraws with h7_2, type_1, radius[0] at Math.Log10(20) and radius[1] at Math.Log10(25). Typing 40 again returns to h7_1a and both radii at Math.Log10(5).

For "100-HBN" the present code keeps whatever the file's In picked. Under the new code, In 63 gives n9_1 with the label "A", and In 80 gives n9 with the panel's original label.

For frames of 600 and up none of the cases branch on thisIn, so the point set, IiArray and the spliced runs are the same as before. There the only effect of an In edit is the redraw itself, with X rescaled by the new In.

Some edge cases remain. initParasFromControls still uses Double.Parse on the Ii box, so an In edit while the Ii box holds garbage throws, exactly as an Ii step does now. I leave that alone. Text that Tools.GetNumber probably cannot read gives back the current In, so applyIn sees no change and leaves the text as typed, which matches how the step path treats it. The Enter test relies on the TextBox not handling Enter itself, which holds for a single-line box.

I also correct the comments that the new behaviour makes false. The file header says In and Ii are carried across the reload. The switch comment says the point set does not follow edits to In, and its example speaks of a file In. The initCurve comment describes the reset and restore of In and Ii.

A test should build a 100-H curve with file In 40, set the In box to 20 and apply it, then check that the path uses the h7_2 points and that radius[1] is back at Math.Log10(25). It should repeat the check through Set with a BMNMeta whose In is "20". For 100-HBN it should check that the label is "A" at 63 and reverts to the panel default at 80. It should confirm that an 800 curve's label still follows the file's Ii even when the Ii box differs. Finally, it should check that applying an unchanged In, or a value of 0, leaves the geometry and the connection line untouched.

@@ -3,9 +3,10 @@
  * panel for editing its In and Ii values. The constructor reads parameters and point sets with
  * InitParasFromXml, builds the panel, then builds the path geometry with initCurve and draws it
  * through CurveData. Clicking the curve toggles selection, which adds or removes the panel in the
- * grid; the panel's Ii buttons step Ii and trigger a redraw. initCurve reloads the XML every time
- * and edits the point list in place, so In and Ii are carried across the reload. Save and Set pass
- * the alias, box texts and selection status through a BMNMeta value.
+ * grid; the panel's Ii buttons step Ii and trigger a redraw, and a changed In redraws when Enter is
+ * pressed in its box or the box loses focus. initCurve reloads the point tables every time without
+ * touching In and Ii, and picks the point set for the current In. Save and Set pass the alias, box
+ * texts and selection status through a BMNMeta value.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,8 @@
         /// <summary>
         /// Arc radii measured in decades (log10 of a factor); initCurve multiplies them by the
         /// vertical pixels per decade, so Math.Log10(10) = 1 gives one decade. Some switch cases
-        /// overwrite them, and because this is a field, those values stay through later reloads.
+        /// overwrite them; every load first puts both back to these defaults, so values chosen for
+        /// one In do not stay after In changes.
         /// </summary>
         private double[] radius = { Math.Log10(10), Math.Log10(25) };
         /// <summary>
@@ -76,6 +78,11 @@
         /// unit label during construction.
         /// </summary>
         private MCCB_Panel p = new MCCB_Panel();
+        /// <summary>
+        /// The Ii unit label the panel starts with; each load puts it back before the switch
+        /// chooses a unit, so a label set for one In does not stay after In changes.
+        /// </summary>
+        private object defaultIisLabel;
 
         
         private Dictionary<String, double> dicIi = new Dictionary<string, double>()
@@ -87,6 +94,8 @@
         {
             this.canvas = canvas;
             this.name = name;
+            // Taken before the first load, which may already change the label.
+            this.defaultIisLabel = p.labelIis.Content;
             this.aliasOrg = alias;
             // Joins the second and third dash-separated parts, so "a-b-c-d" becomes "a-bc-d";
             // parts after the fourth are dropped, and an alias with fewer than four parts throws
@@ -170,8 +179,43 @@
             // Both step buttons share one handler, which tells them apart by Content and Name.
             p.Ii_Add.Click += Button_Click;
             p.Ii_Reduce.Click += Button_Click;
+            // A new In is applied when Enter is pressed in its box or the box loses focus.
+            p.boxIn.KeyDown += BoxIn_KeyDown;
+            p.boxIn.LostFocus += BoxIn_LostFocus;
 
             return result;
+        }
+
+        private void BoxIn_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                applyIn();
+            }
+        }
+
+        private void BoxIn_LostFocus(object sender, RoutedEventArgs e)
+        {
+            applyIn();
+        }
+
+        private void applyIn()
+        {
+            // Redraws only when the box holds a new positive In, so leaving the box untouched does
+            // not move the connection line; zero or a negative value, which Log10 cannot place,
+            // puts the current In back in the box.
+            double newIn = Tools.GetNumber(p.boxIn, this.In);
+            if (newIn <= 0)
+            {
+                p.boxIn.Text = this.In.ToString();
+                return;
+            }
+            if (newIn == this.In)
+            {
+                return;
+            }
+            initParasFromControls();
+            initCurve();
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -238,6 +282,16 @@
 
         public void InitParasFromXml()
         {
+            loadFromXml(true);
+        }
+
+        /// <summary>
+        /// Reads the curve's point tables, keypoints and radii. With readValues In and Ii are also
+        /// taken from the file; without it they keep their current values. Either way the point
+        /// set is chosen for the In held when the switch runs.
+        /// </summary>
+        private void loadFromXml(bool readValues)
+        {
             // New lists on every call, so repeated loads from initCurve do not pile points onto
             // the old ones.
             list = new List<Point>();
@@ -253,8 +307,19 @@
             // Picks the first class5 element whose name child equals this curve's name; with no
             // match node is null and the next line throws NullReferenceException.
             XmlNode node = root.SelectSingleNode("//class5[name='" + name + "']");
-            In = Double.Parse(node["In"]["value"].InnerText);
-            Ii = Double.Parse(node["Ii"]["value"].InnerText);
+            double fileIi = Double.Parse(node["Ii"]["value"].InnerText);
+            // The file's Ii is parsed on every load because the 800 frame unit label follows it.
+            if (readValues)
+            {
+                In = Double.Parse(node["In"]["value"].InnerText);
+                Ii = fileIi;
+            }
+
+            // Radii and the Ii unit label go back to their defaults before the switch, so a case
+            // chosen for one In leaves nothing behind for the next.
+            radius[0] = Math.Log10(10);
+            radius[1] = Math.Log10(25);
+            p.labelIis.Content = defaultIisLabel;
             
 
             XmlNode pointRoot = root.SelectSingleNode("//points");
@@ -284,9 +349,11 @@
             // the final lookup of pointRoot[pointSet] then fails.
             String frameSeries = alias.Remove(0, 7);
             // Each case sets the point set name, which type_ layout supplies keypoints, and
-            // sometimes the radii and Ii unit label. thisIn comes from the file's In, not the
-            // panel's, so the point set does not follow edits to In. Example: "100-H" with a file
-            // In of 40 gives "h7_1a", layout type_2 and both radii Math.Log10(5).
+            // sometimes the radii and Ii unit label. thisIn is the In held when this runs: the
+            // file's on the first load, the panel's on every redraw, so the point set follows
+            // edits to In. Example: "100-H" with In 40 gives "h7_1a", layout type_2 and both radii
+            // Math.Log10(5); with In 20 it gives "h7_2", type_1 and radii Math.Log10(20) and
+            // Math.Log10(25).
             switch (frameSeries)
             {
                 case "30-CN":
@@ -422,9 +489,9 @@
                 case "800-SN":
                 case "800-HN":
                 case "800-RN":
-                    // The unit depends on the Ii value just read from the file: below 100 the
+                    // The unit depends on the Ii value in the file, not the panel's: below 100 the
                     // localized string, otherwise "A".
-                    p.labelIis.Content = Ii < 100 ? MLanguage.GetString("s0018") : "A";
+                    p.labelIis.Content = fileIi < 100 ? MLanguage.GetString("s0018") : "A";
                     pointSet = "d3";
                     keypoints = listKeyPoints[3];
                     radius[0] = 0;
@@ -519,12 +586,9 @@
         {
             // The XML is reloaded on every redraw because the steps below overwrite list in place
             // (splicing, scaling, pixel conversion). Without a fresh load, a second call would
-            // scale and log-transform points that are already in pixels. The reload also resets
-            // In and Ii to the file values, so the values set in the panel are kept across it.
-            double heldIn = In, heldIi = Ii;
-            InitParasFromXml();
-            In = heldIn;
-            Ii = heldIi;
+            // scale and log-transform points that are already in pixels. The reload keeps the
+            // panel's In and Ii and picks the point set, keypoints and radii for that In.
+            loadFromXml(false);
 
             Point p0 = new Point();
             Point p1 = new Point();
